Changing the music volume in the options only affects songs played through MediaPlayer. The looped gameplay music from PlayRandomLoopMusic is a sound effect instance, so it keeps whatever volume it started with until the next loop is picked. A volume change should take effect on the loop music that is already playing, just as it does for songs.

SetMusicVolume stores the value in WorldRules.MusicVolume and copies it to MediaPlayer.Volume, so a Song that is already playing changes volume at once. The looped gameplay music does not go through MediaPlayer. PlayRandomLoopMusic calls the PlaySoundEffect overload that takes a volume, passing WorldRules.MusicVolume, and that overload writes the value onto the SoundEffectInstance once, at creation. The gameplay screen keeps that instance in GameMusic. When the player changes the music volume from the options menu, probably with that instance still looping, SetMusicVolume never reaches it. For example, with MusicVolume at 0.5 and a loop playing, SetMusicVolume(0.2) moves MediaPlayer to 0.2 but leaves the loop at 0.5. The new level only applies to the next loop sample that is picked.

The manager itself should remember the loop sample it most recently started, and SetMusicVolume should apply the new value to it. I keep that reference in a static SoundEffectInstance field next to the other static state. PlayRandomLoopMusic sets it right after it starts the sample. SetMusicVolume then sets Volume on it as well as on MediaPlayer, so in the same example the loop also drops to 0.2 straight away. I considered the alternative of requiring every caller to set GameMusic.Volume themselves after a volume change. That spreads the rule that loop music follows the music volume across screens, when this class already owns the rule in PlayRandomLoopMusic.

The caller owns the instance and may stop or dispose it. Setting Volume on a disposed SoundEffectInstance throws, so SetMusicVolume skips the tracked instance when it is null or IsDisposed. A stopped instance that is not disposed can take a volume change harmlessly. PlayRandomLoopMusic can also come back with a null instance, or with one that never started because the InstancePlayLimitException was swallowed. I store whatever comes back: a null leaves SetMusicVolume with nothing to adjust, and a silent instance just gets a volume it never uses. When PlayRandomLoopMusic returns early because there are no loop samples, the tracked reference stays as it was. Nothing new started, so the previous loop may still be the one playing.

Nothing in any caller's code has to change. The out parameter of PlayRandomLoopMusic returns the same instance as before, and SetMusicVolume keeps its signature and still updates WorldRules and MediaPlayer in the same order. SetSFXVolume is left alone. Its comment says that effects already playing keep their volume, and loop music plays at the music volume, not the SFX volume, so it does not belong there. The comment in SetMusicVolume about a song already playing stays true, and the new lines carry their own comment explaining the loop instance.

A test can start a loop with PlayRandomLoopMusic, as the existing sound test already does. It should then call SetMusicVolume with a value different from the current one and check that the returned instance's Volume equals the new value. A second case should dispose the instance first and check that SetMusicVolume does not throw.

@@ -36,6 +36,10 @@
         static List<string> loopMusicListCopy;
         static Random rndGen;
 
+        // Loop sample most recently started by PlayRandomLoopMusic, kept so that SetMusicVolume
+        // can apply a new music volume to it while it plays.
+        static SoundEffectInstance currentLoopMusic;
+
         static Song soundtrack;
         static Song splashMusic;
         static Song poemMusic;
@@ -160,6 +164,13 @@
             // changes volume immediately.
             WorldRules.MusicVolume = volume;
             MediaPlayer.Volume = WorldRules.MusicVolume;
+
+            // Loop music plays as a sound effect instance outside MediaPlayer, so the new volume
+            // is applied to it directly. An instance the caller has already disposed is skipped.
+            if (currentLoopMusic != null && !currentLoopMusic.IsDisposed)
+            {
+                currentLoopMusic.Volume = WorldRules.MusicVolume;
+            }
         }
 
         public static void SetSFXVolume(float volume)
@@ -323,6 +334,10 @@
             {
                 // Loop music plays at the music volume, not the SFX volume.
                 PlaySoundEffect(soundName, true, out instance, WorldRules.MusicVolume);
+
+                // Track the new loop so later music volume changes reach it; the previous one
+                // stays with its caller.
+                currentLoopMusic = instance;
             }
         }
 
